Every print design in the catalogue has its accent colour baked in. A garage that likes the layout of a design but uses another house colour must take the design as it is. Let a caller ask for a catalogue design in an accent of its own, given as a three- or six-digit hex colour. Secondary colours that belong to the old accent should follow the new one. Accents too pale to print legibly should be darkened. Designs with fixed colours, black-and-white designs and unusable colours should give the normal catalogue design. Callers also need to know which designs accept an accent. Existing lookups must not change.

Make already treats a design as a function of one accent colour. It mixes the accent 62%, 93% and 84% toward white for three slots, puts the accent itself into two more, and fills the sixth colour slot with accent2 or, failing that, the accent. The only thing that stops a garage from having the same design in its own colour is that Make runs once per entry with a literal accent, and only the finished PrintDesign survives. The knowledge of how the tints were derived is lost as soon as the array is built.

So the need is not for more entries. Adding every design in every plausible colour would bloat the catalogue, and it would still miss the exact shade a garage uses. What I want is for an entry to remember how to build itself, so that the same derivation can run again with another accent.

One alternative is to take a finished PrintDesign and swap its colours afterwards. That would need every constructor value read back from the object, and it could not tell a derived colour from a deliberately chosen one. Make still has that information, because accent, accent2, ink and muted arrive there as separate arguments. I therefore keep the rebuild step inside Make, as a local function that takes the accent and the secondary accent, and I store a delegate beside the finished design.

For that pairing I use a small private record, Entry, with the design and an optional Recolour delegate. Some entries call the PrintDesign constructor directly, as "classic" does, and those have no derivation to repeat. An implicit conversion from PrintDesign to Entry gives them a null delegate, so they can stay in the array exactly as written. The alternative is to wrap each one in a helper call, which only adds noise to lines that do not otherwise change.

The public All field has to keep its type, its order and its meaning. The array becomes a private Catalogue of Entry values, and All is projected from it with the Design of each entry. Initialisation order matters here, because static field initialisers run in textual order: Catalogue comes first, then All, then Classic, which reads All[0]. Known and the other lookups over All keep working on the same objects as before.

The new lookup is InAccent, which takes an id and an accent. I prefer a separate name to packing a colour into the id string, because ids are probably saved in settings and compared exactly elsewhere, and a new id form would leak into all of that. Other code calls Get with a design id and, in one place, compares the result with Classic by reference. For that reason InAccent hands back whatever Get returns whenever it cannot recolour, and an unknown id still yields the very same Classic instance.

The accent comes from outside, unlike the literals in the catalogue, so it needs checking before Mix or Lerp sees it. I accept surrounding spaces, an optional single '#', upper or lower case, and the three-digit short form, and I normalise all of these to lowercase six-digit form. Anything else, such as "navy" or a four-digit value, counts as no accent at all. A print job should not fail over a mistyped colour, so the ordinary design is a better answer than an exception.

Pale accents are the next trap. Suppose a garage enters "#fff" for platinum. Without further care the accent is "#ffffff" and every tint mixed from it is white as well, so rules and captions would vanish on paper. Solid header fills probably carry white text too, which would disappear for the same reason. I therefore darken the accent toward black in steps of 5% until it has a contrast of at least 3 against white, using the usual relative luminance formula.

For white, the eighth step of 5% gives "#999999" with a contrast of about 2.85, which is still too low. The ninth gives "#8c8c8c" at about 3.36, so that is the accent used. The three tints then come out as "#d3d3d3", "#f7f7f7" and "#ededed". I choose 3 rather than the stricter 4.5 because the accent is mostly used for headings, bars and rules, and a higher limit would visibly alter many ordinary mid-tone house colours. Darkening is always possible, since black itself has a contrast of 21.

accent2 needs a decision per entry. Where it is a gold detail, it is a deliberate companion colour and should survive a new accent. In graphite-elegant, platinum and copper-executive it is instead a lighter relative of the accent: "#9a9a9a" beside "#2b2b2b", "#cbd5e1" beside "#64748b", and "#d9a066" beside "#9a4a1f". Keeping a copper rule on a navy sheet would look like a mistake. Those three get accent2Follows, which replaces the secondary colour with the new accent mixed 62% toward white.

copper-executive shows the difference. Today the only available result has the accent "#9a4a1f", a line tint of "#d9baaa" and the secondary accent "#d9a066". With "#1F3A5F" as the requested accent, the new lookup normalises it to "#1f3a5f", finds it dark enough, and builds a design with the tints "#aab4c2", "#eff1f4" and "#dbdfe5". The secondary accent becomes "#aab4c2" as well, and caption, fills, rule width and the double rule stay as the entry defines them.

The formula for a following secondary colour does not reproduce the hand-picked literals, so asking for copper-executive in its own "#9a4a1f" would otherwise give a slightly different design. The delegate avoids this by returning the catalogue design itself when the requested accent equals the entry's own. That comparison can be a plain string comparison, because the input is already lowercase, as the literals are.

noir-classic, centered-classic and stacked-classic go through Make with "#111111", yet their whole point is to be black and white. They get fixedAccent, which leaves the delegate null. The settings screen will probably want to offer a colour field only where it has an effect, so TakesAccent answers that question for an id. A recoloured design keeps its id, names and note. A caller that later passes only the id to Get therefore receives the stock colours, and the accent has to be saved separately.

Tests should pin down a handful of things. InAccent for copper-executive with "#1F3A5F" gives the values above, and with "#9a4a1f" it gives the same reference as Get. Platinum with "#fff" uses "#8c8c8c". Null, "navy" and an unknown id all fall back to what Get returns, and noir-classic and classic come back by reference with any accent. One more check is that All still starts with classic and that Classic is the same object as All[0], since that is what the new initialisation order could break.

@@ -3,8 +3,10 @@
  * against it. Most entries give one accent colour to Make, which derives pale tints from it
  * through Mix. The rest pass every colour to the PrintDesign constructor directly. Get and Known
  * search the catalogue by exact id, and Get falls back to the first entry when nothing matches.
- * Infos turns every entry into a transfer object, in catalogue order. All state is static and is
- * set by field initialisers, so the catalogue must be built before the default that is read from
+ * Entries made by Make also remember how they were built, so InAccent can draw them again in an
+ * accent chosen by the caller. Entries with fixed colours are returned as they stand. Infos turns
+ * every entry into a transfer object, in catalogue order. All state is static and is set by field
+ * initialisers, so the catalogue must be built before the list and the default that are read from
  * it.
  */
 using Talroria.Contracts;
@@ -24,6 +26,12 @@
     private const string BrandAccent = "#b7791f";
     private const string BrandSoft = "#eef6f3";
     private const string BrandLine = "#c8d8d3";
+
+    /// <summary>
+    /// The lowest contrast against white that an accent chosen by a caller may have. 3 is the
+    /// usual limit for large text and graphic elements such as bars and rules.
+    /// </summary>
+    private const double MinContrast = 3.0;
 
     /// <summary>
     /// Blends a six-digit hex colour toward white by amount, one channel at a time. At 0 each
@@ -66,30 +74,97 @@
     }
 
     /// <summary>
-    /// Builds a design from a single accent colour. The third, seventh and eighth colour arguments
+    /// Brings a colour typed by a user into the form the catalogue uses: one '#' and six lowercase
+    /// hex digits. The '#' is optional in the input, and the three-digit short form is widened, so
+    /// "ABC" gives "#aabbcc". Anything that is not a hex colour gives null.
+    /// </summary>
+    private static string? NormaliseHex(string? text)
+    {
+        var h = text?.Trim();
+        if (string.IsNullOrEmpty(h)) return null;
+        if (h[0] == '#') h = h.Substring(1);
+        if (h.Length == 3) h = string.Concat(h.Select(c => new string(c, 2)));
+        return h.Length == 6 && h.All(Uri.IsHexDigit) ? "#" + h.ToLowerInvariant() : null;
+    }
+
+    /// <summary>
+    /// Relative luminance of a normalised hex colour: 0 for black, 1 for white.
+    /// </summary>
+    private static double Luminance(string hex)
+    {
+        // Each sRGB channel is made linear before it is weighted. The offsets skip the '#'.
+        double Ch(int i)
+        {
+            var c = Convert.ToInt32(hex.Substring(i, 2), 16) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Ch(1) + 0.7152 * Ch(3) + 0.0722 * Ch(5);
+    }
+
+    /// <summary>
+    /// Darkens an accent in steps of 5% until it reaches MinContrast against white, so that rules
+    /// show on paper and white text on a solid fill can be read. An accent that is dark enough
+    /// comes back unchanged. For example, "#ffffff" gives "#8c8c8c".
+    /// </summary>
+    private static string Legible(string accent)
+    {
+        for (var step = 0; step < 20; step++)
+        {
+            var shade = Lerp(accent, "#000000", step / 20.0);
+            if (1.05 / (Luminance(shade) + 0.05) >= MinContrast) return shade;
+        }
+        return "#000000";
+    }
+
+    /// <summary>
+    /// One catalogue entry: the design as listed, and a function that builds it again in another
+    /// accent. Recolour is null when the colours of the design are fixed.
+    /// </summary>
+    private sealed record Entry(PrintDesign Design, Func<string, PrintDesign>? Recolour)
+    {
+        // Lets the catalogue list a directly constructed design as it is, with fixed colours.
+        public static implicit operator Entry(PrintDesign design) => new(design, null);
+    }
+
+    /// <summary>
+    /// Builds an entry from a single accent colour. The third, seventh and eighth colour arguments
     /// are the accent mixed 62%, 93% and 84% toward white. For "#1f3a5f" these are "#aab4c2",
     /// "#eff1f4" and "#dbdfe5". The accent fills the fourth and fifth colour slots. The sixth slot
     /// takes accent2, or the accent itself when accent2 is null. Ink and muted default to
     /// near-black and mid-grey. Because the defaults are boxed=true, ruleW=0.5 and the Standard
     /// layout, a call only needs to name what differs.
-    /// </summary>
-    private static PrintDesign Make(string id, string en, string ar, string note, string accent,
+    /// In another accent, accent2 is kept unless accent2Follows is set; it is then the new accent
+    /// mixed 62% toward white. fixedAccent marks a design that must keep its own accent.
+    /// </summary>
+    private static Entry Make(string id, string en, string ar, string note, string accent,
         PrintCaption caption, PrintFill head, PrintFill grand,
         bool boxed = true, double ruleW = 0.5, bool doubleRule = false, bool titleTab = false,
         bool titleAccent = true, string? accent2 = null, bool hairline = false,
-        string ink = "#111111", string muted = "#555555", PrintLayout layout = PrintLayout.Standard)
-        => new PrintDesign(id, en, ar, note, ink, muted, Mix(accent, 0.62), accent, accent,
-            accent2 ?? accent, Mix(accent, 0.93), Mix(accent, 0.84), caption, head, grand,
-            boxed, ruleW, doubleRule, titleTab, titleAccent, hairline, layout);
+        string ink = "#111111", string muted = "#555555", PrintLayout layout = PrintLayout.Standard,
+        bool accent2Follows = false, bool fixedAccent = false)
+    {
+        PrintDesign Build(string main, string? second)
+            => new PrintDesign(id, en, ar, note, ink, muted, Mix(main, 0.62), main, main,
+                second ?? main, Mix(main, 0.93), Mix(main, 0.84), caption, head, grand,
+                boxed, ruleW, doubleRule, titleTab, titleAccent, hairline, layout);
+
+        var listed = Build(accent, accent2);
+        if (fixedAccent) return listed;
+        // The entry's own accent gives the listed design, with its hand-picked accent2.
+        return new Entry(listed, main => main == accent
+            ? listed
+            : Build(main, accent2Follows ? Mix(main, 0.62) : accent2));
+    }
 
     /// <summary>
     /// The catalogue in display order. Entry 0 is the fallback, so it must stay first. Ids are
     /// compared ordinally and the first match wins, so each id needs to be unique and in its exact
     /// case. Entries built directly with the constructor fix every colour themselves. Entries built
     /// through Make derive their tints from the accent. The Selmetix entries pass extra positional
-    /// values after the layout, which the other entries omit.
-    /// </summary>
-    public static readonly IReadOnlyList<PrintDesign> All = new[]
+    /// values after the layout, which the other entries omit. Only entries built through Make can
+    /// be drawn in another accent, and of those the black-and-white ones opt out with fixedAccent.
+    /// </summary>
+    private static readonly Entry[] Catalogue = new Entry[]
     {
         new PrintDesign("classic", "Classic Grey", "الرمادي الكلاسيكي",
             "Black on white with grey shading - the standard Talroria look.",
@@ -178,7 +253,7 @@
         Make("graphite-elegant", "Graphite Elegant", "الجرافيت الأنيق",
             "Graphite side-bars and a soft grey table header. Sober and sleek.",
             "#2b2b2b", PrintCaption.SideBar, PrintFill.Tint, PrintFill.Rules, boxed: false, ruleW: 0.5,
-            accent2: "#9a9a9a", hairline: true),
+            accent2: "#9a9a9a", hairline: true, accent2Follows: true),
         Make("burgundy-gold", "Burgundy & Gold", "العنابي الذهبي",
             "Deep burgundy table header with gold detailing and a double rule.",
             "#6b1d2a", PrintCaption.SideBar, PrintFill.Solid, PrintFill.Rules, ruleW: 0.6, doubleRule: true,
@@ -194,11 +269,11 @@
         Make("platinum", "Platinum", "البلاتين",
             "Pale platinum rules and ruled headings - the lightest executive look.",
             "#64748b", PrintCaption.Underline, PrintFill.Open, PrintFill.Rules, boxed: false, ruleW: 0.3,
-            accent2: "#cbd5e1", hairline: true),
+            accent2: "#cbd5e1", hairline: true, accent2Follows: true),
         Make("copper-executive", "Copper Executive", "النحاسي التنفيذي",
             "Copper table header, side-bars and a double copper rule.",
             "#9a4a1f", PrintCaption.SideBar, PrintFill.Solid, PrintFill.Rules, boxed: false, ruleW: 0.6, doubleRule: true,
-            accent2: "#d9a066", hairline: true),
+            accent2: "#d9a066", hairline: true, accent2Follows: true),
         Make("ocean-gold", "Ocean & Gold", "المحيط الذهبي",
             "Deep ocean teal title tab with gold detailing, boxed blocks.",
             "#0e4f5c", PrintCaption.SideBar, PrintFill.Tint, PrintFill.Tint, ruleW: 0.6, titleTab: true,
@@ -206,7 +281,7 @@
         Make("noir-classic", "Noir Classic", "الأسود الكلاسيكي",
             "Pure black and white, double rule, side-bars, ruled total. Timeless.",
             "#111111", PrintCaption.SideBar, PrintFill.Open, PrintFill.Rules, boxed: false, ruleW: 0.6, doubleRule: true,
-            titleAccent: false, hairline: true),
+            titleAccent: false, hairline: true, fixedAccent: true),
 
         // ── Letterhead layouts ─────────────────────────────────────────────
         Make("centered-navy", "Centered · Navy", "ترويسة وسطية · كحلي",
@@ -215,7 +290,7 @@
         Make("centered-classic", "Centered · Mono", "ترويسة وسطية · أحادي",
             "Black and white, centred letterhead, double rule. Formal.",
             "#111111", PrintCaption.Underline, PrintFill.Open, PrintFill.Open, boxed: false, ruleW: 0.5, doubleRule: true,
-            titleAccent: false, layout: PrintLayout.Centered),
+            titleAccent: false, layout: PrintLayout.Centered, fixedAccent: true),
         Make("centered-gold", "Centered · Gold", "ترويسة وسطية · ذهبي",
             "Centred letterhead with bronze and gold detailing. Executive.",
             "#7c5a2a", PrintCaption.SideBar, PrintFill.Tint, PrintFill.Rules, boxed: false, ruleW: 0.5,
@@ -243,7 +318,8 @@
             layout: PrintLayout.Strip),
         Make("stacked-classic", "Stacked · Mono", "كتل متتالية · أحادي",
             "Customer and car blocks one under the other, full width.",
-            "#111111", PrintCaption.Strip, PrintFill.Tint, PrintFill.Tint, layout: PrintLayout.Stacked),
+            "#111111", PrintCaption.Strip, PrintFill.Tint, PrintFill.Tint, layout: PrintLayout.Stacked,
+            fixedAccent: true),
         Make("stacked-navy", "Stacked · Navy", "كتل متتالية · كحلي",
             "Navy, with the customer and car blocks stacked full width.",
             "#1f3a5f", PrintCaption.Filled, PrintFill.Solid, PrintFill.Solid, layout: PrintLayout.Stacked),
@@ -263,6 +339,12 @@
     };
 
     /// <summary>
+    /// The designs of the catalogue in display order, each in its listed colours. Must stay below
+    /// Catalogue, which it is read from.
+    /// </summary>
+    public static readonly IReadOnlyList<PrintDesign> All = Catalogue.Select(e => e.Design).ToArray();
+
+    /// <summary>
     /// Must stay below All. Static field initialisers run in textual order, so reading All[0]
     /// before the array exists would throw during type initialisation.
     /// </summary>
@@ -284,6 +366,32 @@
         => id is not null && All.Any(d => string.Equals(d.Id, id, StringComparison.Ordinal));
 
     /// <summary>
+    /// Tells whether InAccent can draw this design in another accent. False for designs with fixed
+    /// colours, for the black-and-white ones, and for a null or unknown id.
+    /// </summary>
+    public static bool TakesAccent(string? id) => RecolourOf(id) is not null;
+
+    /// <summary>
+    /// Returns the design with this id drawn in the given accent, a hex colour of three or six
+    /// digits with or without '#'. Its tints are derived from that accent, and an accent too pale
+    /// for print is darkened first. Id, names, note and layout stay those of the listed design.
+    /// When the design does not take an accent, or the accent is not a hex colour, the result is
+    /// the same object that Get returns.
+    /// </summary>
+    public static PrintDesign InAccent(string? id, string? accent)
+    {
+        var recolour = RecolourOf(id);
+        if (recolour is null || NormaliseHex(accent) is not string hex) return Get(id);
+        return recolour(Legible(hex));
+    }
+
+    /// <summary>
+    /// Finds the rebuild function of an entry by exact id; null when there is none.
+    /// </summary>
+    private static Func<string, PrintDesign>? RecolourOf(string? id)
+        => Catalogue.FirstOrDefault(e => string.Equals(e.Design.Id, id, StringComparison.Ordinal))?.Recolour;
+
+    /// <summary>
     /// Builds a new list on each call, with one entry per design in catalogue order. Callers may
     /// change the list without affecting the catalogue.
     /// </summary>
